When the debit note stored procedures are reinstalled and a step fails, the diagnostics are hard to use. Every failure prints the same bare "Error info:" text with no line break, so the console does not say which procedure was affected or whether a drop or a create went wrong. A failed drop also never reaches the modify log, although a failed create does. Console output should identify the step, the procedure and the underlying causes, and failed drops should be recorded in the modify log as failures. A failed drop must still not stop the remaining work.

All six catch blocks here do the same thing on the console: they write "Error info:" followed by e.Message. Nothing in that text says which procedure was being handled, nor whether it was being dropped or created. The code knows both facts at that point, because each catch belongs to exactly one statement for one procedure, and it simply does not pass them on. Console.Write adds no line ending either, so two failures in a row run together into one stretch of text.

The second gap is the difference between the two kinds of failure. A failed create goes on to call SharedModify.PostModifyLog with status 0 and the message, while a failed drop does nothing beyond the console write. Both controllers that use this class call DropProc first and then the three create methods, so a drop that fails is very likely followed by a create that fails because the name is still taken. The modify log then holds only the consequence, and the cause is lost unless somebody was watching the console.

Take a drop of sp_DebitNoteUpdate that fails with the message "Timeout expired", followed by a create that fails with "There is already an object named 'sp_DebitNoteUpdate' in the database." Today the console shows "Error info:Timeout expiredError info:There is already an object named 'sp_DebitNoteUpdate' in the database." and the log gets only the second message. The first half does not name a procedure at all, so a reader cannot tell which of the three drops timed out.

With the new lines the same sequence gives an entry starting "Error info:drop of sp_DebitNoteUpdate failed: ", then the exception type and "Timeout expired", and on a new line one starting "Error info:create of sp_DebitNoteUpdate failed: " with its own type and message. The modify log receives "Drop failed: Timeout expired" with status 0 for the drop, and then the create failure as before. I keep the "Error info:" prefix exactly as it stands, so anyone searching console output for it still finds these entries.

I also want the causes beneath the top exception. A data access failure can wrap another exception, and the outer message is often the vaguer one. WriteFailure therefore walks InnerException until it is null and joins each type name and message with " <- ". An exception with no inner one yields a single type and message with no trailing separator. I prefer this to printing the whole exception, because a stack trace for each of up to six steps would bury the part that matters.

The formatting belongs in one private helper, since six separately worded messages would drift apart. Drops get a second small helper, ReportDropFailure, which writes the console entry and then posts to the modify log. The create methods keep their own PostModifyLog calls untouched, so the recorded names, status, messages and api paths for creates stay what they are. Rewriting the create catches to share the drop helper would shorten them slightly, but it would also change recorded text or behaviour that has no need to change.

For drops, the record uses the same procedure name, api path and 888 value that the create failure for that procedure uses, so the two should sit together when somebody looks up a procedure. Because the name alone does not separate them, the message starts with "Drop failed: ". It still has to be checked whether PostModifyLog adds an entry or replaces an earlier one for the same name; if it replaces, the later create result wins in the log and the drop detail survives only on the console.

The main risk is the log call itself. PostModifyLog probably writes to the same database that has just refused the drop, so it may throw as well. The present drop catches only write to the console, and the next drop runs regardless. An unprotected log call inside them could escape DropProc and break exactly that. So ReportDropFailure wraps the call in its own try and sends a logging error to the console, worded as a failed log entry rather than as a second failed drop. With an unreachable server each failed drop may now wait for one more attempt, which I accept for a maintenance operation.

The comment above the first drop says the error is swallowed. That wording would mislead once the error is both printed and recorded, so I reword it to say the error is reported but not rethrown. The point of the comment, that the next two drops still run, remains.

A test should pin down that a failing first drop still lets the other two be attempted, that each failed drop attempts one status 0 record with the "Drop failed: " text, and that a throwing log call does not escape DropProc. On the console side, it should capture the output for an exception with one inner exception and check that the step, the procedure name and both messages appear, and that the entry ends with a line break. Successful drops should produce neither a console entry nor a log record, just as today.

@@ -29,13 +29,13 @@
             builder.Append(" end ");
             try
             {
-                // The error is swallowed here so a failed drop does not stop the next two drops
-                // from running.
-                DapperHelper.ExecuteSqlStatement(builder.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
+                // The error is reported but not rethrown, so a failed drop does not stop the next
+                // two drops from running.
+                DapperHelper.ExecuteSqlStatement(builder.ToString());
+            }
+            catch (Exception e)
+            {
+                ReportDropFailure("sp_DebitNoteEditDisplay", "api/DebitNoteEditDisplay", e);
             }
 
 
@@ -54,7 +54,7 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                ReportDropFailure("sp_DebitNoteUpdate", "api/DebitNoteUpdate", e);
             }
 
             builder.Clear();
@@ -71,8 +71,42 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
-            }
+                ReportDropFailure("sp_DebitNoteDelete", "api/DebitNoteDelete", e);
+            }
+        }
+
+        private static void ReportDropFailure(string procName, string apiName, Exception e)
+        {
+            WriteFailure("drop", procName, e);
+            try
+            {
+                // A failed drop usually makes the following create fail too, so the cause is
+                // recorded under the same name, with a prefix that tells the two apart.
+                SharedModify.PostModifyLog(procName, 0, "Drop failed: " + e.Message, apiName, 888);
+            }
+            catch (Exception logError)
+            {
+                // The log may be unreachable for the same reason the drop failed; that must not
+                // stop the remaining drops.
+                WriteFailure("log entry for failed drop", procName, logError);
+            }
+        }
+
+        private static void WriteFailure(string step, string procName, Exception e)
+        {
+            // Names the step and the procedure, then lists the exception and its inner causes
+            // from the outermost to the innermost.
+            var line = new StringBuilder();
+            line.Append("Error info:" + step + " of " + procName + " failed: ");
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                line.Append(cause.GetType().Name + ": " + cause.Message);
+                if (cause.InnerException != null)
+                {
+                    line.Append(" <- ");
+                }
+            }
+            Console.WriteLine(line.ToString());
         }
 
         public void DebitNoteEditDisplay()
@@ -105,7 +139,7 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                WriteFailure("create", "sp_DebitNoteEditDisplay", e);
                 SharedModify.PostModifyLog("sp_DebitNoteEditDisplay", 0, e.Message, "api/DebitNoteEditDisplay", 888);
             }
         }
@@ -173,7 +207,7 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                WriteFailure("create", "sp_DebitNoteUpdate", e);
                 SharedModify.PostModifyLog("sp_DebitNoteUpdate", 0, e.Message, "api/DebitNoteUpdate", 888);
             }
 
@@ -220,7 +254,7 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                WriteFailure("create", "sp_DebitNoteDelete", e);
                 SharedModify.PostModifyLog("sp_DebitNoteDelete", 0, e.Message, "api/DebitNoteDelete", 888);
             }
         }
